Saving a document's raw XML to a caller-supplied stream always closes that stream, so the caller cannot rewind it, read it back or write more to it. Let callers ask for the stream to stay open after the save. Existing calls must keep closing it.

`SaveToRawXml(Stream, bool)` wraps the given stream in an `XmlTextWriter`, writes the document, flushes, and then calls `w.Close()`. Closing an `XmlTextWriter` also closes the stream beneath it, as the comment above the writer already admits. That suits a caller who is finished with the stream, but it is awkward for one who passes a `MemoryStream` to read back, or a network or archive stream that has to outlive the call. The method offers no way to say so.

I want the choice to belong to the caller, so I add an overload with a third argument, `leaveOpen`, and let the two-argument method forward to it with `false`. Simply dropping the `Close` call would be shorter, but anyone who relies on the save to release the stream would then silently hold it open. Adding an optional parameter to the existing method would change its compiled signature, so a separate overload is the compatible route.

Skipping `Close` is safe because `WriteEndDocument` has already closed any open elements and `w.Flush()` pushes the buffered text through to the stream. The writer owns nothing else that needs releasing. The flush therefore has to stay unconditional, with only the close depending on the flag. The stream is left positioned after the XML, so a caller who wants to read it must rewind first, and the summary should say that. The comment about closing also has to become conditional.

Take an empty `MemoryStream` and a call with `false` for the text line segments. Today, `CanRead` is `false` afterwards and setting `Position` throws `ObjectDisposedException`. The same two-argument call gives the same result under the new code. With `leaveOpen` as `true`, `CanRead` stays `true`, `Position` can be set to 0, and the XML loads from there. A test should pin down both outcomes, and also that the bytes written are identical in the two modes. Callers that save by file name, as the existing tests do, need no change.

@@ -377,10 +377,20 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool SaveToRawXml(Stream stream, [MarshalAs(UnmanagedType.U1)] bool IncludeTextLineSegments)
 		{
+			return SaveToRawXml(stream, IncludeTextLineSegments, false);
+		}
+
+		/// <summary>
+		/// With leaveOpen the stream stays open, positioned after the written XML; otherwise it is
+		/// closed.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool SaveToRawXml(Stream stream, [MarshalAs(UnmanagedType.U1)] bool IncludeTextLineSegments, [MarshalAs(UnmanagedType.U1)] bool leaveOpen)
+		{
 			// The reflection caches must exist before WriteElement queries them.
 			AssertInitialized();
 			// Output is UTF-8 and indented; closing the writer also closes the stream the caller
-			// passed in.
+			// passed in, so the writer is only closed when leaveOpen is not set.
 			XmlTextWriter w = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
 			w.Formatting = Formatting.Indented;
 			w.WriteStartDocument();
@@ -388,7 +398,10 @@
 			w.WriteEndDocument();
 
 			w.Flush();
-			w.Close();
+			if (!leaveOpen)
+			{
+				w.Close();
+			}
 			// Always returns true; failures surface as exceptions.
 			return true;
 		}
